The authorization cache always uses an expiry timeout of 300 seconds, both for a class's actions and for its chain of base classes. Code that creates the cache cannot choose a shorter wait where authorization setup changes often, a longer one where it hardly changes, or no reuse at all while troubleshooting. Let the creator set the two timeouts separately, in whole seconds. Zero must mean that every lookup goes back to the server, and a negative value must be refused at creation. Anyone who sets nothing must keep today's 300 seconds for both.

The two timeouts are private constants, `_actionsExpireTimeoutSec` and `_baseClassesExpireTimeoutSec`, both 300. The only constructor takes a `BrokerBase` and passes it to the base class, so whoever creates a `Cache` has no say in how long things are kept. There are already two separate constants and two separate timestamps, so the code treats actions and ancestry as having independent lifetimes. What is missing is a way to set them from outside.

The values belong to an instance, so I want them to arrive in the constructor and stay fixed afterwards. Settable properties would also work, but then a timeout could change while another caller is inside a lookup, and I would have to decide whether the setter takes the lock. With readonly fields that question never comes up. I keep the existing names for the fields, because they still say exactly what they hold, and give the 300s new constant names that mark them as defaults.

The management service creates the cache with `new Cache(brokerBase)`, and that call has to go on compiling and behaving as it does. I therefore keep the one-argument constructor and have it chain to a new one with the two default constants. The new constructor takes both timeouts together. Two integers side by side are easy to swap, so the parameter names spell out which is which, and the documentation comment describes each one.

Zero needs more care than it first seems to. The present test is `DateTime.Now >= _actionsUpdated.AddSeconds(_actionsExpireTimeoutSec)`, and with a timeout of zero it is normally true, because the current time is not before the last update. But `DateTime.Now` is local time, and local time can step backwards. If a key is stored at 01:59:50 and the clock then falls back an hour at 02:00, a lookup at the new 01:00:05 compares 01:00:05 with 01:59:50 and gets false. The old entry would be served even though the creator asked for no reuse.

So zero gets its own answer, and does not depend on the clock. Both lookups need that rule, so I put it with the time comparison in one small private method, `IsExpired`, which takes the timestamp and the timeout. For any positive timeout the comparison stays as it is, including the `>=` at the boundary. I leave the use of local time alone for positive values; changing that is a separate matter and would alter results for people who never touch the new option.

Negative values have no sensible meaning here, and without a check they would fail in a confusing spot. Both timestamps start at `DateTime.MinValue`, and adding minus five seconds to that throws an `ArgumentOutOfRangeException` from inside the first lookup, far from the code that supplied the number. I throw the same exception type in the constructor instead, with the name of the offending parameter. Very large values are harmless: `int.MaxValue` seconds is about 68 years, which added to `DateTime.MinValue` is still long past, so the first call still finds the cache expired, and added to today's date is well within what `DateTime` can hold.

Some concrete values show the effect. Say the actions timestamp is 10:00:00 and the same class is asked for at 10:00:30. The present lines compare 10:00:30 with 10:05:00, so nothing is cleared. With the one-argument constructor the new lines make the same comparison and reach the same answer. With an actions timeout of 20 they compare 10:00:30 with 10:00:20, so the dictionary is cleared. With zero, `IsExpired` returns true before it looks at the clock at all.

One property of the expiry carries over to the new option and must be stated honestly. The timestamp moves forward whenever a new key is added, so a steady stream of new class IDs can keep older entries alive past the timeout, whatever its value. The comment in `GetActions` says this in terms of 300 seconds, which would no longer hold for every instance, so it has to speak of the timeout instead. The opening comment of the file names 300 seconds as well and needs the default and the meaning of zero. Because zero clears on every call, this caveat does not affect it.

Zero also has a cost. Both methods do their work inside `lock (_lockObj)`, so when every lookup goes to the server, callers sharing one instance queue behind each other's requests. That is acceptable for troubleshooting or for light use, and it is a reason not to make zero the default.

Tests should pin down that the one-argument constructor still gives 300 seconds for both lookups, that two different timeouts each govern only their own lookup, that zero fetches on every call, and that minus one in either position throws with the right parameter name. The fetching cases probably need a stand-in for the authorization client, whereas the negative cases need little more than a broker to pass in.

@@ -1,6 +1,8 @@
 /*
- * Keeps per-class authorization actions and per-class ancestry chains in memory for up to 300
- * seconds, fetched through an AuthorizationClient from the base server. Both lookups run under one
+ * Keeps per-class authorization actions and per-class ancestry chains in memory until a timeout
+ * passes: 300 seconds for each kind, unless the constructor is given other values. A timeout of
+ * zero makes every call fetch again. Entries are fetched through an AuthorizationClient from the
+ * base server. Both lookups run under one
  * shared lock, so only one caller at a time reads or fills either dictionary. Expiry is
  * all-or-nothing per dictionary: once the timeout has passed since that dictionary last gained a
  * key, every entry in it is dropped before the requested key is fetched again.
@@ -14,8 +16,10 @@
 
   internal class Cache : K2ManagementServer<AuthorizationClient>
   {
-    private const int _actionsExpireTimeoutSec = 300;
-    private const int _baseClassesExpireTimeoutSec = 300;
+    private const int _defaultActionsExpireTimeoutSec = 300;
+    private const int _defaultBaseClassesExpireTimeoutSec = 300;
+    private readonly int _actionsExpireTimeoutSec;
+    private readonly int _baseClassesExpireTimeoutSec;
     /// <summary>
     /// These timestamps start at MinValue, so the first call always finds its cache expired.
     /// </summary>
@@ -26,8 +30,31 @@
     private object _lockObj = new object();
 
     public Cache(BrokerBase brokerBase)
+    : this(brokerBase, _defaultActionsExpireTimeoutSec, _defaultBaseClassesExpireTimeoutSec)
+    {
+    }
+
+    /// <summary>
+    /// Creates a cache with its own expiry timeouts. Zero turns reuse off for that lookup.
+    /// </summary>
+    /// <param name="brokerBase">The broker used to reach the base server.</param>
+    /// <param name="actionsExpireTimeoutSec">Seconds to keep the actions of classes.</param>
+    /// <param name="baseClassesExpireTimeoutSec">Seconds to keep the ancestry chains of classes.</param>
+    public Cache(BrokerBase brokerBase, int actionsExpireTimeoutSec, int baseClassesExpireTimeoutSec)
     : base(brokerBase)
     {
+      if (actionsExpireTimeoutSec < 0)
+      {
+        throw new ArgumentOutOfRangeException("actionsExpireTimeoutSec", actionsExpireTimeoutSec, "The timeout cannot be negative.");
+      }
+
+      if (baseClassesExpireTimeoutSec < 0)
+      {
+        throw new ArgumentOutOfRangeException("baseClassesExpireTimeoutSec", baseClassesExpireTimeoutSec, "The timeout cannot be negative.");
+      }
+
+      _actionsExpireTimeoutSec = actionsExpireTimeoutSec;
+      _baseClassesExpireTimeoutSec = baseClassesExpireTimeoutSec;
     }
 
     internal IEnumerable<IAuthorizationAction> GetActions(Guid classID)
@@ -35,8 +62,8 @@
       lock (_lockObj)
       {
         // The timestamp is refreshed whenever a new key is added, so a steady stream of new class
-        // IDs keeps older entries alive past 300 seconds.
-        if (DateTime.Now >= _actionsUpdated.AddSeconds(_actionsExpireTimeoutSec))
+        // IDs keeps older entries alive past the timeout, unless the timeout is zero.
+        if (IsExpired(_actionsUpdated, _actionsExpireTimeoutSec))
         {
           _authorizationActions.Clear();
         }
@@ -62,7 +89,7 @@
     {
       lock (_lockObj)
       {
-        if (DateTime.Now >= _baseClassesUpdated.AddSeconds(_baseClassesExpireTimeoutSec))
+        if (IsExpired(_baseClassesUpdated, _baseClassesExpireTimeoutSec))
         {
           _baseClasses.Clear();
         }
@@ -95,5 +122,16 @@
         return _baseClasses[key];
       }
     }
+
+    private static bool IsExpired(DateTime updated, int timeoutSec)
+    {
+      // Local time can step backwards, so zero is answered without looking at the clock.
+      if (timeoutSec == 0)
+      {
+        return true;
+      }
+
+      return DateTime.Now >= updated.AddSeconds(timeoutSec);
+    }
   }
 }
